When a reference term cannot be read, the errors say too little. A `$type` that names an unknown or unrelated type fails with a bare null-reference or cast error from deep inside the reader. The generic "JSON in invalid state" message gives no token or position. Both cases should raise a JSON serialization error that names the offending type or token and where in the document it occurred.

Deserialize walks the object token by token. When it meets a `$type` property, it reads the type name, resolves it through `m_binder.BindToType`, and hands off to `context.JsonContext.GetFormatter(type)` whenever the result is not exactly `ReferenceTerm`. The hand-off code has three weak spots. If the binder yields null for a name it does not know, which is probably what it does, the comparison with `typeof(ReferenceTerm)` is true. `GetFormatter(null)` then likely fails with a null reference, or `Deserialize` is called on a null formatter. If the name resolves to a type that has a formatter but is not a reference term, the direct cast to `ReferenceTerm` throws an InvalidCastException. Neither exception says which `$type` value caused it or where it sat in the JSON. The fallback branch has the same problem. It throws `JsonSerializationException("JSON in invalid state")` without the unexpected token, the depth it was found at, the depth expected for the closing brace, or the reader path.

I keep the existing exception type, `JsonSerializationException`, which the method already throws. Callers that catch it keep working, and the former null-reference and cast failures now arrive under the same type with a useful message.

For the hand-off I check each step separately:
- a null type, reported with the raw type string;
- a null formatter;
- a result that is not a `ReferenceTerm`.

For the last check I use an `as` cast followed by a null test rather than a reflection-based assignability test before the call. That keeps to operations the file already relies on. The cost is that an incompatible formatter has already consumed the object by the time the error is raised, which does not matter because reading is abandoned either way. When `$type` is `ReferenceTerm` itself, the loop carries on exactly as before. When it names a proper subtype with a formatter, the result is still merged through `CopyObjectData` and returned. The comment above the branch is updated to say that the failures now throw.

For the invalid-state error I add the token type, `r.Depth`, `rootDepth` and `r.Path` to the existing text. The message keeps its leading words, so anything matching on "JSON in invalid state" still matches.

Examples:
- Take `{"$type":"NoSuchType"}`, assuming the binder returns null. Today this ends in a null-reference failure. With the change it throws a JsonSerializationException naming 'NoSuchType' and the path `$type`.
- Take a `$type` that resolves to a model type whose formatter returns something other than a reference term. Today that is an InvalidCastException. With the change the message names that type and the expected `ReferenceTerm`.
- Suppose the reader is mis-positioned and meets an EndObject at depth 1 while `rootDepth` is 2. The message now reads "JSON in invalid state: unexpected EndObject at depth 1 (expected depth 2) at path …".

Tests should cover:
- an unresolvable `$type`;
- a `$type` of `ReferenceTerm` itself, which must still return the partly built term;
- a valid subtype, which must still return the merged result;
- the text of the invalid-state message.

@@ -332,13 +332,23 @@
 						// the assembly name given here.
 						var typeString = (String)r.ReadAsString();
 						var type = m_binder.BindToType("ObveLor.Core.Model, Version=0.9.9.15431, Culture=neutral, PublicKeyToken=null", typeString);
+						// An unresolvable name is reported with the raw $type value and its path.
+						if (type == null)
+							throw new JsonSerializationException(String.Format("Unable to resolve $type '{0}' at {1} while reading {2}", typeString, r.Path, typeof(ReferenceTerm)));
 						// A different type is handed to its own formatter, which reads the rest of
 						// the object from the current reader position. Its result is combined with
-						// the properties already read into retVal and returned instead. When the
-						// type is ReferenceTerm itself, the loop simply carries on.
+						// the properties already read into retVal and returned instead. A missing
+						// formatter, or a result that is not a ReferenceTerm, throws a
+						// JsonSerializationException naming the type. When the type is
+						// ReferenceTerm itself, the loop simply carries on.
 						if (type != typeof(ReferenceTerm))
 						{
-							var retValQ = (ObveLor.Core.Model.DataTypes.ReferenceTerm)context.JsonContext.GetFormatter(type).Deserialize(r, type, context);
+							var formatter = context.JsonContext.GetFormatter(type);
+							if (formatter == null)
+								throw new JsonSerializationException(String.Format("No formatter is available for $type {0} at {1}", type, r.Path));
+							var retValQ = formatter.Deserialize(r, type, context) as ObveLor.Core.Model.DataTypes.ReferenceTerm;
+							if (retValQ == null)
+								throw new JsonSerializationException(String.Format("$type {0} at {1} did not produce a {2}", type, r.Path, typeof(ReferenceTerm)));
 							retValQ.CopyObjectData(retVal, true);
 							return retValQ;
 						}
@@ -349,7 +359,7 @@
 				else if (r.TokenType == JsonToken.EndObject && r.Depth == rootDepth)
 					return retVal;
 				else
-					throw new JsonSerializationException("JSON in invalid state");
+					throw new JsonSerializationException(String.Format("JSON in invalid state: unexpected {0} at depth {1} (expected depth {2}) at path {3} while reading {4}", r.TokenType, r.Depth, rootDepth, r.Path, typeof(ReferenceTerm)));
 			}
 			// Reached only if the reader runs out of tokens before the closing brace; the term is
 			// returned with whatever was read so far.
